The wall mine explosion disappears abruptly. The whole effect is switched off 0.8 seconds after it starts, so smoke or debris still in the air blinks out in mid-flight. The explosion should play for the same time as now, then die down naturally: no new particles, with those already in the air finishing before the effect is hidden. It has to stay a one-shot effect that ends up hidden.

The coroutine has a Fading state, but nothing fades in it. Enabled sets the state to Fading without yielding, Fading waits MaxLifeTimeTemp, which is 0.8 seconds, and then _effectObj.SetActive(false) removes everything at once. Any particle still alive at that moment is cut off. The cause is that one fixed number serves both as the length of the explosion and as the time its particles are given to finish.

I want to split those two times along the states that already exist. Enabled keeps the explosion running for 0.8 seconds, and Fading then stops every system in _systems and waits _maxLifeTime, the longest start lifetime among them, before hiding the object. Simply raising the constant would be smaller, but a looping system would keep emitting through the longer wait and still be cut off at the end, and the number would have to be retuned whenever the prefab changes. Setting the emission rate to zero is another option, but it leaves bursts active and has to be restored before the effect is shown again. Stop ends emission, bursts included, and lets live particles run out.

Take a longest lifetime of 1.2 seconds and a particle born at 0.7. Today it is seen for 0.1 seconds and vanishes at 0.8. With the new timing it lives until 1.9 and the object is hidden at about 2.0. With a longest lifetime of 0.5 the object is hidden at about 1.3 instead of 0.8. If the prefab has no particle systems, the second wait is zero and the effect still goes away at roughly 0.8 seconds.

The effect now counts as running for longer, because Disabled is only set after the second wait. That should be harmless for a mine that fires once, though anything in the prefab that is not a particle, such as a light or a mesh, also stays until the end, so the prefab deserves a look. If the state is changed from outside during the first wait, the coroutine still moves on to Fading afterwards, and a change during the second wait does not prevent the hiding. A system simulated slower than normal speed could outlive its start lifetime; I accept that, since the wait is still closer than a fixed number.

The constant no longer describes a lifetime, so I rename it to ExplosionTime; it is private and its value stays 0.8. The comments on the constant and the coroutine, and the overview that speaks of a fixed delay, need to match the new timing. A play mode test should pin down that the object is still active just after 0.8 seconds, that no system is emitting by then, and that the object is inactive once the longest lifetime has passed as well.

@@ -5,7 +5,8 @@
  * mine is active and no explosion is running, it plays a sound and damages any UnitController. It
  * then starts the explosion, deactivates itself and reports its destruction to RaidController.
  * WallminesTrapEffectSettings steps through Enabled, Fading and Disabled in a coroutine hosted on
- * the explosion object, and hides the explosion after a fixed delay.
+ * the explosion object. The explosion plays for a fixed time, then stops emitting and is hidden
+ * once its last particles have had time to die out.
  */
 namespace SollaRix.Client.Mechanics.TrapControllers.WallMines
 {
@@ -160,10 +161,10 @@
         }
 
         /// <summary>
-        /// This is the number of seconds EffectProcessor waits in Fading before it hides the
-        /// explosion.
-        /// </summary>
-        private const float MaxLifeTimeTemp = 0.8f;
+        /// This is the number of seconds the explosion plays in Enabled before EffectProcessor
+        /// lets it fade out.
+        /// </summary>
+        private const float ExplosionTime = 0.8f;
 
         public Transform ParentExpolsion;
         public GameObject PrefabExplosion;
@@ -254,9 +255,9 @@
         }
 
         /// <summary>
-        /// Enabled turns into Fading in the same frame, because that case does not yield. Fading
-        /// then waits MaxLifeTimeTemp seconds, hides the object and sets Disabled, so one explosion
-        /// shows for about 0.8 s.
+        /// Enabled lets the explosion play for ExplosionTime seconds. Fading then stops the
+        /// emission, waits for the longest particle lifetime, hides the object and sets Disabled.
+        /// For example, a longest lifetime of 1.2 s shows one explosion for about 2 s.
         /// </summary>
         private IEnumerator EffectProcessor()
         {
@@ -265,10 +266,18 @@
                 switch (_state)
                 {
                     case State.Enabled:
+                        yield return new WaitForSeconds(ExplosionTime);
+
                         _state = State.Fading;
                         break;
                     case State.Fading:
-                        yield return new WaitForSeconds(MaxLifeTimeTemp);
+                        // Stop only ends the emission; particles already in the air live on.
+                        for (int i = 0; i < _systems.Length; ++i)
+                        {
+                            _systems[i].Stop();
+                        }
+
+                        yield return new WaitForSeconds(_maxLifeTime);
 
                         _effectObj.SetActive(false);
                         _state = State.Disabled;
